The command that hides elements with a work type code is all or nothing, and it says little when it fails. If the view refuses to hide one assembly member, the whole run is undone without a word. If coded elements are found but none can be hidden, the user is told there are none.

Hide everything that can be hidden, including what sits in groups nested inside unhideable groups. Then tell the user, by category with counts, what could not be hidden. If the hide still fails as a whole, say so. Without this, users cannot trust what the view shows.

The command collects ids into ElementsWithABC_No_Null and hands the whole list to View.HideElements in one call. That call is strict: as far as I know the API, it throws when any id in the collection cannot be hidden in the view. The catch then rolls the transaction back and returns Cancelled, with no message. So the quality of the list decides whether the user gets everything or nothing.

The list is not clean today. For an assembly, every id from GetMemberIds goes in without asking CanBeHidden, while ordinary elements and group members are both asked first. A single stubborn member is therefore enough to lose the entire run, including elements that have nothing to do with that assembly.

The second half of the problem is what happens to the elements the view refuses. A coded element that is neither hideable nor a model group lands in removeViewList, and neither the zero-count branch nor the hiding step consults that list. A group member that fails CanBeHidden, or for which SetIsHide returns false, is not even noted there. The user sees elements left on screen and has no hint whether the code is missing or the view refused.

Take an assembly 100 with members 101, 102 and 103, where 103 cannot be hidden. Under the present lines the list receives 101, 102, 103 and, if SetIsHide agrees, 100. HideElements throws, everything is rolled back, and the result is a silent Cancelled. Under the new lines 103 goes to notHiddenList, the other ids are hidden, the transaction commits, and a message lists the category of 103 with the count 1. The result is Succeeded.

Now take a view where the only coded element is 200, which is not a group or an assembly and cannot be hidden. Today 200 goes to removeViewList, the main list stays empty, and the message claims there are no visible elements with a correctly filled parameter. That is simply wrong, because one was found. With the change the same run reports that one element of its category could not be hidden. It still returns Cancelled, since nothing in the view changed, and the old text remains for the case where there is nothing to report.

One alternative is to call HideElements once per id and swallow the failures. That would also survive a bad member, but it leans on exceptions for a question CanBeHidden already answers in this loop, and it multiplies calls on large models. Asking first keeps the single batch and the single transaction. I also keep the rollback for a batch that fails for some other reason, because half-applied marks from SetIsHide would be worse than none; there the user now gets a short message instead of silence.

Groups need a closer look. When a group itself cannot be hidden, the code goes one level down and handles its members. If one of those members is again a model group that cannot be hidden, it is skipped and nothing goes further. I move the member loop into CollectGroupMembers and let it call itself in that case. I am not certain whether GetMemberIds already returns the contents of nested groups; if it does, the recursion only visits some ids twice. Duplicates are probably harmless to HideElements, since an assembly member that is also coded can already enter the list twice today.

Reporting containers needs a decision. An assembly that cannot be hidden, or that SetIsHide declines, still has its members handled one by one, so naming the assembly too would complain about something whose visible parts are gone. I leave it out and let the members speak for themselves. The same holds for an unhideable group: its members of ABC categories are hidden or reported, and the group itself is not. Members outside those categories stay skipped without a report, because the command never meant to hide them.

The report must not contradict the view. An id can be refused on one path and accepted on another, for instance when SetIsHide returns false for an element that was already collected as an assembly member. An assembly member may also be hidden already before the command starts. So ShowNotHidden filters by IsHidden at the moment it runs, after the commit, and removes duplicates. I word the message as elements that could not be hidden, not as elements that are visible, because a member taken from a container may be out of sight for other reasons. Categories with counts are enough to find the leftovers on screen, and a long list of ids would make the message box unwieldy.

Where the report is called matters as well. If it sat inside the try around HideElements, an exception while building the text would reach the catch after a successful commit, and RollBack on a finished transaction would itself fail. I place it after that block, so the catch only covers the hiding and the commit. ShowNotHidden returns whether it showed anything, which lets the zero-count branch choose between the report and the old message without a second check.

Some things stay deliberately as they are. ElementsWithABC_No_Null is public, so I keep its name, type and accumulating behaviour; whatever it holds is still passed to HideElements as before. notHiddenList is local to Execute and passed along, so a reused instance cannot repeat an old report. The per-element catch also remains, and an element that throws while being examined is not reported, since at that point I may not even know whether it carries a code. The command is started from a ribbon button by its type, so its class name and entry point do not change.

A test needs a real model, so I would pin the behaviour with a small one. It should hold an assembly with one member that cannot be hidden, and check that the others disappear, that the message counts one, and that the result is Succeeded. A second case needs a group inside an unhideable group, with hideable members at the inner level. A third needs only refused elements, expecting Cancelled and the new text. What a false return from SetIsHide means exactly still has to be checked; I treat it as not hidden, which matches the fact that such an id is not collected.

@@ -1,9 +1,10 @@
 /*
  * Hides, in the active view, the elements of the ABC categories for which Class1.ExistWBS is true,
- * plus assembly members and the hideable ABC members of model groups that cannot be hidden
- * directly. Execute marks each through HiddenElements.SetIsHide and gathers ids in
- * ElementsWithABC_No_Null inside one transaction. It then calls View.HideElements on the whole
- * list and commits, or rolls everything back if that call throws.
+ * plus hideable assembly members and the hideable ABC members of model groups that cannot be
+ * hidden directly, nested groups included. Execute marks elements other than assembly members
+ * through HiddenElements.SetIsHide and gathers ids in ElementsWithABC_No_Null inside one
+ * transaction. It then calls View.HideElements on the whole list and commits, or rolls everything
+ * back if that call throws. What could not be hidden is reported to the user by category.
  */
 using System.Linq;
 
@@ -18,6 +19,48 @@
         /// earlier runs.
         /// </summary>
         public System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> ElementsWithABC_No_Null = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>();
+
+        private static bool IsModelGroup(Autodesk.Revit.DB.Element element) {
+            return element.Category.Id == new Autodesk.Revit.DB.ElementId((long)Autodesk.Revit.DB.BuiltInCategory.OST_IOSModelGroups);
+        }
+
+        /// <summary>
+        /// Sorts the ABC members of a group into those to hide and those that cannot be hidden,
+        /// going down into nested groups that cannot be hidden themselves.
+        /// </summary>
+        private void CollectGroupMembers(Autodesk.Revit.DB.View view, HiddenElements he, Autodesk.Revit.DB.Group group, System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> notHiddenList) {
+            foreach (Autodesk.Revit.DB.ElementId ID in group.GetMemberIds()) {
+                var elemINgr = group.Document.GetElement(ID);
+                if (elemINgr.Category == null || !SOLMEREN.CategoriesABC.IsCategoryABC(elemINgr.Category)) continue;
+
+                if (elemINgr.CanBeHidden(view)) {
+                    if (he.SetIsHide(elemINgr, true)) ElementsWithABC_No_Null.Add(ID);
+                    else notHiddenList.Add(ID);
+                } else if (IsModelGroup(elemINgr)) {
+                    CollectGroupMembers(view, he, elemINgr as Autodesk.Revit.DB.Group, notHiddenList);
+                } else {
+                    notHiddenList.Add(ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows, by category, how many of the given elements are not hidden in the view.
+        /// Returns false without a message if there are none.
+        /// </summary>
+        private static bool ShowNotHidden(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View view, System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> notHiddenList) {
+            var lines = notHiddenList.Distinct()
+                .Select(id => doc.GetElement(id))
+                .Where(e => !e.IsHidden(view))
+                .GroupBy(e => e.Category == null ? "Без категории" : e.Category.Name)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + ": " + g.Count())
+                .ToList();
+            if (lines.Count == 0) return false;
+
+            System.Windows.MessageBox.Show("Не удалось скрыть элементы:\n" + string.Join("\n", lines), "ABC");
+            return true;
+        }
 
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements) {
 
@@ -45,7 +88,7 @@
 
                 HiddenElements he = new HiddenElements();
 
-                System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> removeViewList = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>();
+                System.Collections.Generic.List<Autodesk.Revit.DB.ElementId> notHiddenList = new System.Collections.Generic.List<Autodesk.Revit.DB.ElementId>();
                 //main transaction               
                 Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(doc, "Скрытие элементов");
                 // SetIsHide and the final HideElements share this transaction, so the rollback
@@ -58,15 +101,17 @@
                     // already added for that element stay in the list.
                     try {
                         if (SOLMEREN.Class1.ExistWBS(E)) {
-                            // Assembly member ids are added without a CanBeHidden check, and the
-                            // assembly itself then goes through the same test as any other
-                            // element.
-                            if (SetABCMain.IsAssembly(doc, E)) {
+                            // One id that cannot be hidden makes HideElements fail for the whole
+                            // list, so members are checked too. The assembly itself is never
+                            // reported, only its members are.
+                            bool isAssembly = SetABCMain.IsAssembly(doc, E);
+                            if (isAssembly) {
                                 var assembly = E as Autodesk.Revit.DB.AssemblyInstance;
                                 System.Collections.Generic.IList<Autodesk.Revit.DB.ElementId> listElemId = assembly.GetMemberIds();
 
                                 foreach (var item in listElemId) {
-                                    ElementsWithABC_No_Null.Add(item);
+                                    if (doc.GetElement(item).CanBeHidden(view)) ElementsWithABC_No_Null.Add(item);
+                                    else notHiddenList.Add(item);
                                 }
                             }
 
@@ -74,28 +119,12 @@
 
                                 var res = he.SetIsHide(E, true);
                                 if (res) ElementsWithABC_No_Null.Add(E.Id);
-                            } else {
+                                else if (!isAssembly) notHiddenList.Add(E.Id);
+                            } else if (IsModelGroup(E)) {
                                 //then it must be model in group like furniture in group 
-                                if (E.Category.Id == new Autodesk.Revit.DB.ElementId((long)Autodesk.Revit.DB.BuiltInCategory.OST_IOSModelGroups)) {
-                                    var group = E as Autodesk.Revit.DB.Group;
-                                    var elems = group.GetMemberIds();
-                                    foreach (Autodesk.Revit.DB.ElementId ID in elems) {
-                                        var elemINgr = doc.GetElement(ID);
-                                        if (elemINgr.Category != null)
-
-                                            if (SOLMEREN.CategoriesABC.IsCategoryABC(elemINgr.Category)
-                                            && elemINgr.CanBeHidden(view)) {
-
-                                            if (he.SetIsHide(elemINgr, true)) {
-                                                    ElementsWithABC_No_Null.Add(ID);
-                                                }
-                                            }
-                                    }
-
-                                } else {
-                                    //added all elements to delete from view that cant be hide
-                                    removeViewList.Add(E.Id);
-                                }
+                                CollectGroupMembers(view, he, E as Autodesk.Revit.DB.Group, notHiddenList);
+                            } else if (!isAssembly) {
+                                notHiddenList.Add(E.Id);
                             }
                         }
                     } catch(System.Exception) {
@@ -105,7 +134,10 @@
                 // and the command reports Cancelled.
                 if(ElementsWithABC_No_Null.Count == 0) {
                     trans.Commit();
-                    System.Windows.MessageBox.Show("Нет видимых элементов с корректно заполненным параметром АВС", "ABC");
+                    // Elements that were found but could not be hidden are reported as such.
+                    if (!ShowNotHidden(doc, view, notHiddenList)) {
+                        System.Windows.MessageBox.Show("Нет видимых элементов с корректно заполненным параметром АВС", "ABC");
+                    }
                     return Autodesk.Revit.UI.Result.Cancelled;
                 }
 
@@ -113,13 +145,17 @@
                 try {
                     view.HideElements(ElementsWithABC_No_Null);
                     trans.Commit();
-                    return Autodesk.Revit.UI.Result.Succeeded;
                 } catch(System.Exception) {
                     // If HideElements fails, the whole transaction is rolled back and Cancelled is
-                    // returned without a message.
+                    // returned after a message.
                     trans.RollBack();
+                    System.Windows.MessageBox.Show("Не удалось скрыть элементы, вид не изменен", "ABC");
                     return Autodesk.Revit.UI.Result.Cancelled;
                 }
+
+                // Outside the try above: the transaction is finished and must not be rolled back.
+                ShowNotHidden(doc, view, notHiddenList);
+                return Autodesk.Revit.UI.Result.Succeeded;
             } catch(Autodesk.Revit.Exceptions.OperationCanceledException) {
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
